In the custom prompt dialog, Save looks clickable even when the name or the instructions are empty or only whitespace. Clicking it then does nothing and shows no explanation. Save should only be available once both fields hold real text, so users can see what is missing.

Right now the Save button is always enabled. Its Click handler trims both boxes and returns early if either is blank, so the dialog stays open and nothing tells the user why. The comment in that handler says so: it "gives no message". This is worst in the add case. The caller opens the dialog with empty strings, so it starts with a live-looking Save that does nothing. A name of "   " with valid instructions is also silently ignored.

I could show an inline error text after a failed click. That needs a new styled message control and decisions about when to clear it. A cheaper signal that fits the dialog's layout is to keep Save disabled until both boxes contain non-whitespace text. Avalonia's TextBox raises TextChanged on every edit, so a small local function can recompute saveButton.IsEnabled from titleBox.Text and instructionsBox.Text. Both boxes subscribe to it. It also runs once at construction so the prefilled state is correct from the start. I keep the guard inside the Click handler as a backstop and rewrite its comment, because the "no message" wording becomes misleading.

Edge cases. String.IsNullOrWhiteSpace treats a null Text the same as empty, so the initial run is safe. This check and the trimmed check in the handler accept exactly the same inputs, because trimming a non-whitespace string never leaves it blank. So the enabled state and the guard cannot disagree. The Cancel button and the Closed path are unaffected, and the result type and values stay the same.

Examples. Opening in add mode with two empty strings currently shows an enabled "Add prompt" that ignores clicks. Afterwards it opens disabled and becomes enabled once both boxes have text. Editing a prompt titled "Formal" with instructions "Make it formal" opens with "Save prompt" enabled in both versions. Clearing the name then disables it until something is typed again. A test should check the disabled state at open for empty input, enabled for prefilled input, and toggling as either box becomes whitespace-only.

@@ -46,13 +46,21 @@
 
         var saveButton = new Button { Content = editing ? "Save prompt" : "Add prompt", Padding = new Thickness(14, 8) };
         var cancelButton = new Button { Content = "Cancel", Padding = new Thickness(14, 8) };
+        // Save stays disabled until both boxes hold more than whitespace, so the user can see why
+        // it would do nothing instead of clicking with no response.
+        void UpdateSaveEnabled() =>
+            saveButton.IsEnabled = !string.IsNullOrWhiteSpace(titleBox.Text)
+                && !string.IsNullOrWhiteSpace(instructionsBox.Text);
+        titleBox.TextChanged += (_, _) => UpdateSaveEnabled();
+        instructionsBox.TextChanged += (_, _) => UpdateSaveEnabled();
+        UpdateSaveEnabled();
         saveButton.Click += (_, _) =>
         {
             var trimmedTitle = titleBox.Text?.Trim();
             var trimmedInstructions = instructionsBox.Text?.Trim();
-            // Both fields must be non-blank after trimming. Otherwise Save keeps the dialog open
-            // and gives no message. For example, a name of "   " with valid instructions is
-            // ignored.
+            // Both fields must be non-blank after trimming. Save is normally disabled in that
+            // case; this check remains as a backstop and keeps the dialog open. For example, a
+            // name of "   " with valid instructions is never accepted.
             if (string.IsNullOrWhiteSpace(trimmedTitle) || string.IsNullOrWhiteSpace(trimmedInstructions))
             {
                 return;
